Placing the side buttons and flipping the pause and sound switches does more engine work than the result needs. Laying out the left and right lists looks up the camera and projects the same screen corner twice, and every transform has its world position fetched twice before it is written, even when it already sits at the edge. Each pause or sound toggle also writes debug output to the console. Please make these paths cheaper. Positions, sprites, time scale, volume and returned flags must stay as they are. The console output should go, and transforms already in place should be left untouched.

The layout work starts in Awake, which calls f_SetSide once for the left list and once for the right. Each call asks for Camera.main, projects Vector3.zero to world space and keeps only the x. The right side then multiplies that x by -1. So both calls compute the same number, and the second camera lookup and projection buy nothing.

Inside the loop the waste repeats per transform. The line that builds the new Vector3 reads list[i].position once for y and again for z, then assigns the result. Each read of a world position crosses into the engine, and for a parented transform it probably has to resolve the parent chain as well. Two reads and one write per item is one read too many, and the write happens even when x is already right.

The toggles have a different cost. The manager's f_PauseCheck prints the flag and the renderer before doing anything, and f_SoundCheck prints its renderer. A console message in Unity means building a string and, with usual settings, collecting a stack trace, which probably outweighs the few property writes the toggle exists for. These messages carry no label either, so they look like leftover debugging and not something anyone depends on.

For the projection, I want one method that places both lists from a single left edge, and Awake should call that. Keeping the edge in a static field between calls is tempting, but it would go stale whenever the resolution, the camera position or the orthographic size changes, and nothing in this code would know when to refresh it. Reading the edge once per layout gives the saving without that risk.

f_SetSide itself has to stay, with its signature and its rules, because it is public and other code may call it for one side. It still negates x for right and treats every other side as left. Both entry points share one private helper for the edge and one for the move, so the loop exists in a single place and a lone f_SetSide call gets the cheaper loop too.

In the loop I take the transform into a local, read its position once, compare x with the target and write only when they differ. Changing x on the copied vector keeps y and z exactly as read, which is what the present constructor call does with its two reads. Exact comparison is right here: a tolerance would leave items slightly off the edge, whereas today they are always put on it.

Take a left edge of -5 and four transforms in each list. Today that layout costs two camera lookups, two projections, sixteen position reads and eight writes. With the new code it costs one lookup, one projection, eight reads and at most eight writes. A right-hand transform at (2, 3, 0) ends at (5, 3, 0) either way. If the same layout runs again with nothing moved, and the positions read back exactly, the present loop writes eight times more while the new one writes nothing.

Skipping the write has a visible edge. Code watching a transform's hasChanged flag would no longer see it set by a layout that moves nothing. I think that is the better behaviour, and the request says plainly that items already in place are left alone. Under a scaled or rotated parent the position read back may differ from the target by a rounding step, in which case the item is simply written again as it is today, so nothing is lost there.

Sharing the projection assumes that moving the left list does not move the camera. If the camera were a child of something in that list, the second projection today would see the shifted camera and the shared one would not. That arrangement would be odd for edge buttons, but I state the condition in the doc comment so that nobody is surprised, and two separate f_SetSide calls still give the old sequence.

The lookup also has to stay unconditional. The program adds this component from code and passes its lists on when it creates the buttons afterwards, so Awake probably runs there with both lists empty. Returning early for empty lists would save that projection, but it would also hide a missing camera that currently fails at once in Awake. I prefer to keep that failure, and the comment about needing Camera.main stays true with the method name brought up to date.

In the toggles, dropping the prints is the real gain. While I am in those bodies I also replace the copy, the inversion and the two opposite if statements with one test on the incoming flag and a direct return. That part saves next to nothing in time, but it leaves each path as just the two assignments it needs and makes the outcome easier to read.

The order of those assignments matters and must not slip. When the flag turns true, the time scale or volume is set before the sprite; when it turns false, the sprite is set first. With a missing renderer, the turning-off path therefore throws before touching the time scale or the volume, while the turning-on path throws after. I keep both orders, and a short comment marks the turning-off one, since it is the easier to rearrange by accident.

With values: a pause flag of true today prints True and the renderer, shows msOff, sets the time scale to 1 and returns false. The new code does the same minus the two messages. A sound flag of false today prints the renderer, sets the volume to 1, shows msOn and returns true, and again only the message disappears.

Tests should pin the results and not the call counts. Laying out both lists should match two f_SetSide calls, with y and z unchanged and right mirrored from left; center should still land on the left x; a second layout should leave hasChanged false on an unparented item after the flag is cleared. For the toggles, both directions should check the flag, the sprite and the time scale or volume, plus a missing renderer on the turning-off path leaving the engine setting alone. Any speed claim still needs a profiler to put a figure on it.

@@ -1,10 +1,10 @@
 /*
- * CK_Manager moves two lists of transforms to the screen's left and right edges in Awake, and
- * holds shared sprite data for the pause and sound toggles. Its toggle methods pass that data to
- * CK_Main's static helpers, which invert the flag, swap the sprite, and set Time.timeScale or
- * AudioListener.volume. The new flag is written back. The default data objects have no
- * SpriteRenderer, so f_InitSprite must supply real data before a toggle, or assigning the sprite
- * throws.
+ * CK_Manager moves two lists of transforms to the screen's left and right edges in Awake, from one
+ * camera projection that serves both lists, and holds shared sprite data for the pause and sound
+ * toggles. Its toggle methods pass that data to CK_Main's static helpers, which invert the flag,
+ * swap the sprite, and set Time.timeScale or AudioListener.volume. The new flag is written back.
+ * The default data objects have no SpriteRenderer, so f_InitSprite must supply real data before a
+ * toggle, or assigning the sprite throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,9 @@
 
         private void Awake()
         {
-            // Needs Camera.main to exist during Awake, since f_SetSide reads it.
-            CK_Main.f_SetSide(CK_Main.me_BorderSide.left, ml_LeftPos);
-            CK_Main.f_SetSide(CK_Main.me_BorderSide.right, ml_RightPos);
+            // Needs Camera.main to exist during Awake, since f_SetSides reads it, even when both
+            // lists are empty.
+            CK_Main.f_SetSides(ml_LeftPos, ml_RightPos);
         }
 
         /// <summary>
@@ -46,8 +46,6 @@
 
         public static void f_PauseCheck()
         {
-            print(mc_Pause.m_bool);
-            print(mc_Pause.ms_SpriteRendererSound);
             // The first call flips m_bool from true to false, which unpauses (timeScale 1) and
             // shows ms_Off.
             mc_Pause.m_bool = CK_Main.f_PauseCheck(mc_Pause.m_bool, mc_Pause.ms_On, mc_Pause.ms_Off,
@@ -93,19 +91,56 @@
         /// <summary>
         /// Takes the world x of the screen's bottom-left corner, and for the right side negates it,
         /// which mirrors around x = 0. For a left edge of -5, right-side transforms move to x = 5.
-        /// Every side other than right uses the left x; y and z are kept.
+        /// Every side other than right uses the left x; y and z are kept. To place both sides, use
+        /// f_SetSides, which projects the corner only once.
         /// </summary>
         public static void f_SetSide(me_BorderSide side, List<Transform> list)
         {
-            Vector3 bottomLeftCorner = Camera.main.ScreenToWorldPoint(Vector3.zero);
-            float borderPositionX = bottomLeftCorner.x;
+            float borderPositionX = f_LeftEdgeX();
             if (side == me_BorderSide.right)
             {
                 borderPositionX *= -1;
             }
+            f_MoveToX(list, borderPositionX);
+        }
+
+        /// <summary>
+        /// Places both lists from one camera projection. The result is the same as calling
+        /// f_SetSide for left and then for right, as long as moving the left list does not move
+        /// the camera.
+        /// </summary>
+        public static void f_SetSides(List<Transform> leftList, List<Transform> rightList)
+        {
+            float leftEdgeX = f_LeftEdgeX();
+            f_MoveToX(leftList, leftEdgeX);
+            f_MoveToX(rightList, -leftEdgeX);
+        }
+
+        /// <summary>
+        /// World x of the screen's bottom-left corner. Looks up the camera and projects on every
+        /// call, so read it once per layout and not once per transform.
+        /// </summary>
+        private static float f_LeftEdgeX()
+        {
+            return Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+        }
+
+        /// <summary>
+        /// Moves each transform to the given world x and keeps y and z. The position is read once
+        /// per transform, and one that is already at that x is not written to.
+        /// </summary>
+        private static void f_MoveToX(List<Transform> list, float positionX)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].position = new Vector3(borderPositionX, list[i].position.y, list[i].position.z);
+                Transform item = list[i];
+                Vector3 position = item.position;
+                if (position.x == positionX)
+                {
+                    continue;
+                }
+                position.x = positionX;
+                item.position = position;
             }
         }
 
@@ -115,22 +150,17 @@
         /// </summary>
         public static bool f_PauseCheck(bool m_typebool, Sprite msOn, Sprite msOff, SpriteRenderer ms_SpriteRenderer)
         {
-            var m_bool = m_typebool;
-            m_bool = m_bool ? false : true;
-
-            if (m_bool)
+            if (m_typebool)
             {
-                Time.timeScale = 0;
-                ms_SpriteRenderer.sprite = msOn;
+                // Sprite first: a missing renderer throws before the time scale changes.
+                ms_SpriteRenderer.sprite = msOff;
+                Time.timeScale = 1;
+                return false;
             }
 
-            if (!m_bool)
-            {
-                ms_SpriteRenderer.sprite = msOff;
-                Time.timeScale = 1;
-            }
-
-            return m_bool;
+            Time.timeScale = 0;
+            ms_SpriteRenderer.sprite = msOn;
+            return true;
         }
 
         /// <summary>
@@ -139,24 +169,17 @@
         /// </summary>
         public static bool f_SoundCheck(bool m_typebool, Sprite msOn, Sprite msOff, SpriteRenderer ms_SpriteRenderer)
         {
-            var m_bool = m_typebool;
-            print(ms_SpriteRenderer);
-
-            m_bool = m_bool ? false : true;
-
-            if (m_bool)
+            if (m_typebool)
             {
-                AudioListener.volume = 1;
-                ms_SpriteRenderer.sprite = msOn;
+                // Sprite first: a missing renderer throws before the volume changes.
+                ms_SpriteRenderer.sprite = msOff;
+                AudioListener.volume = 0;
+                return false;
             }
 
-            if (!m_bool)
-            {
-                ms_SpriteRenderer.sprite = msOff;
-                AudioListener.volume = 0;
-            }
-
-            return m_bool;
+            AudioListener.volume = 1;
+            ms_SpriteRenderer.sprite = msOn;
+            return true;
         }
 
         /// <summary>
